Changing the level, the show/hide mode or the keyword in the log panel only affects messages that arrive afterwards. Lines already in the box stay even when they no longer match, and messages that were filtered out can never be brought back. That makes the filters of little use for looking into something that has just happened. A filter change should apply at once to recently received messages, within a fixed memory bound. A full box should lose its oldest line instead of being emptied, and clearing the panel should also forget the recent messages.

The three filter controls each do one thing today: they copy their value into a field. `_currentFilter`, `_currentType` and `_currentCondition` are then read when the next message comes in, and nothing else happens. The box itself is not touched by a filter change, so what it shows is a mix of lines accepted under whatever settings were in force when each one arrived.

The deeper cause is that the decision is made once and its input is then dropped. A message that passes becomes a paragraph; a message that fails leaves no trace. Even if a filter change tried to tidy the box, it could only take away lines that no longer match. It could not bring back the ones that were rejected earlier, and those are usually what someone is after when they switch from one level to another.

Take a concrete run. The level is set to "Info" in "Show" mode with no keyword, and an "Error" message "disk full" arrives, followed by an "Info" message "ready". At present the first fails the level test and is gone, and the second is printed. Switching the level to "Error" leaves "ready" on screen and "disk full" lost. With the new behaviour both messages are remembered, the switch empties the box and goes through them again, and "disk full" is what the box shows.

So the panel needs a memory of its own. I keep a queue of level and text pairs, `_history`, and put every non-empty message into it before the filter is consulted. The stored text is the one with "\r\n" already taken out, the same string that is printed, so a replayed line reads exactly like a line printed on arrival. The colour does not need storing because `GetLogInfoColor` derives it from the level.

The memory has to be bounded, since a log panel can stay open for as long as the program runs. I choose 500 messages through `MAX_HISTORY`, separate from `MAX_LINES`, which stays at 100. Using one limit for both would be simpler, but then a burst of 100 "Debug" messages would push out the one "Error" that a filter change is meant to find. Five times the visible size leaves some room for that, and scanning 500 short strings on a filter change should be cheap.

An alternative would be to keep every paragraph in the document and only hide those that do not match. Flow document paragraphs do not have a simple visibility switch, and the box would carry all the rejected lines as well. Rebuilding from plain strings is easier to reason about, and it makes the box a pure function of the history and the current filter.

Both the arrival path and the rebuild need the same decision, so the Show and Hidden rules move out of the message handler into `IsDisplayed`. The rules themselves are carried over as they are. Show needs the level to match, or "All", plus a passing keyword test. Hidden needs a level other than "All", a differing message level and a failing keyword test. Hidden with "All" therefore still prints nothing. That is a slightly surprising rule, but it is the present one and not what this work is about. The defaults for fields that are still null, "All" and "Show", move along with it.

There is one small difference in that move. The present code calls `key.Equals(_currentFilter)`, which throws when a message carries no level and a specific level is selected. On arrival, a catch around the code deals with that. During a rebuild the same exception would surface in a control's event handler, and a single such entry would stop the whole replay. Asking `_currentFilter.Equals(key)` instead is safe, because the field has just been given its default. A message without a level then simply matches no level: Show with a specific level skips it, and Hidden treats it as differing.

The present limit gets in the way of the rebuild. `_richCount` reaches 100 after the 100th print, and the next one adds its paragraph and then clears everything, itself included. If a filter change fills the box with 100 matches, the very next accepted message would wipe the result the user has just asked for, and that message with it. Under the new lines the same 101st print takes out only the first block, so the box holds the 2nd to the 101st message. That is a visible change for anyone used to the box emptying itself, and it belongs to the request.

With trimming done on the document, a separate counter is one more thing to keep in step, so `_richCount` goes and the limit is checked against `Document.Blocks.Count`. If the box starts out with an empty paragraph of its own, it counts towards the limit until it is trimmed as the oldest block, which is harmless. I also scroll to the end after trimming instead of before, so the final position is worked out from the content that really remains.

The rebuild selects all matching entries and then skips to the newest `MAX_LINES` of them. With 250 matches, `Skip(150)` leaves the last 100 in their original order. With 30 matches the argument is -70, and `Skip` treats a negative count as zero, so all 30 appear. Printing all the matches and letting the trim sort it out would end in the same place, but it would build up to 400 paragraphs only to discard them.

Clearing has to cover the history as well. If `ClsDefaultRtBox` emptied only the box, the next filter change would bring back everything the user had just cleared, which would look like a bug. Emptying the queue there also drops messages that were filtered out before the clear, and that fits the idea of starting afresh.

On threading, the queue is only used from the message handler's UI-thread block, from control events and from the clear action, so it needs no lock. `PrintLogInfo` keeps its own `Execute.OnUiThread` call. That helper probably runs inline when it is already on the UI thread, and this is worth checking: if it posted the work instead, a filter change landing between recording and printing could show a line twice. A rebuild on every keystroke in the keyword box is acceptable at these sizes, though each one does take the view back to the end.

Tests should pin down the example above in both directions, including that going back to "All" shows both messages in arrival order. They should also check that the 101st accepted message leaves 100 lines with the newest last, that the 501st message pushes the first out of what a filter change can recover, that a message without a level does not stop a rebuild, and that nothing returns on a filter change after a clear. Hidden mode deserves a case of its own on both paths, because its conditions are the easiest to get wrong when the logic moves.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared Logger's messages in a rich text box, each message as a bold paragraph coloured
  * by its level. Three filter fields are kept current by the combo boxes and the condition text
- * box. Every incoming message is checked against those fields on the UI thread before it is
- * printed. Printing keeps a paragraph count, and the box is cleared once that count reaches
- * MAX_LINES; the clear button also empties the box and resets the count.
+ * box. Every incoming message is recorded in a bounded history and checked against those fields
+ * on the UI thread before it is printed. Changing a filter rebuilds the box from the history. The
+ * box holds at most MAX_LINES paragraphs, the oldest leaving first; the clear button empties both
+ * the box and the history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,28 @@
         public const string PANEL_NAME = "MainLog";
 
         /// <summary>
-        /// These stay null until the user changes a control; DisplayLogs then treats them as "All"
+        /// These stay null until the user changes a control; IsDisplayed then treats them as "All"
         /// and "Show".
         /// </summary>
         private string _currentFilter;
         private string _currentType;
         /// <summary>
-        /// Raw keyword text; CustomFilter parses it on every message.
+        /// Raw keyword text; CustomFilter parses it for every message it tests.
         /// </summary>
         private string _currentCondition;
 
         private const int LOG_FONT_SIZE = 12;
         private const int MAX_LINES = 100;
-
-        /// <summary>
-        /// Paragraphs printed since the last clear, checked against MAX_LINES in PrintLogInfo.
-        /// </summary>
-        private int _richCount = 0;
+        /// <summary>
+        /// Larger than MAX_LINES, so a filter change can also find messages that were not shown.
+        /// </summary>
+        private const int MAX_HISTORY = 500;
+
+        /// <summary>
+        /// The latest messages as level and text, oldest first, printed or not. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _history = new Queue<KeyValuePair<string, string>>();
 
         public PanelMainLogger()
         {
@@ -80,11 +86,11 @@
             LogFilter.InitComBoBox(dataFilter, 0);
             LogFilterType.InitComBoBox(dataFilterType, 0);
 
-            // Selections are copied into fields so DisplayLogs reads plain strings instead of
-            // querying controls.
-            LogFilter.SelectionChanged += (sender, args) => _currentFilter = LogFilter.GetValue();
-            LogFilterType.SelectionChanged += (sender, args) => _currentType = LogFilterType.GetValue();
-            TbFilterCondition.TextChanged += (sender, args) => _currentCondition = TbFilterCondition.Text;
+            // Selections are copied into fields so IsDisplayed reads plain strings instead of
+            // querying controls. Each change is then applied to the messages already received.
+            LogFilter.SelectionChanged += (sender, args) => { _currentFilter = LogFilter.GetValue(); RefreshLogs(); };
+            LogFilterType.SelectionChanged += (sender, args) => { _currentType = LogFilterType.GetValue(); RefreshLogs(); };
+            TbFilterCondition.TextChanged += (sender, args) => { _currentCondition = TbFilterCondition.Text; RefreshLogs(); };
         }
 
         /// <summary>
@@ -113,34 +119,14 @@
 
                         // Only "\r\n" pairs are removed, so a lone "\n" stays in the text.
                         var tip = msg.Replace("\r\n", "");
-                        if (_currentFilter == null) _currentFilter = "All";
-                        if (_currentType == null) _currentType = "Show";
-
-                        var con = _currentCondition;
-                        // Show mode prints when the level matches, or the filter is "All", and the
-                        // keyword test passes. An empty condition passes because CustomFilter
-                        // returns model (true).
-                        if (_currentType.Equals("Show"))
+                        // Filtered-out messages are recorded too, so a later filter change can
+                        // still show them.
+                        _history.Enqueue(new KeyValuePair<string, string>(key, tip));
+                        if (_history.Count > MAX_HISTORY) _history.Dequeue();
+
+                        if (IsDisplayed(key, tip))
                         {
-                            if ((_currentFilter.Equals("All") || key.Equals(_currentFilter)) &&
-                                CustomFilter(con, tip, true))
-                            {
-                                PrintLogInfo(tip, GetLogInfoColor(key));
-                            }
-                        }
-                        else
-                        {
-                            // Hidden mode prints only when the level filter is not "All", the
-                            // message's level differs from it, and the keyword test fails. With
-                            // "All" selected, nothing prints. With "Error" and condition "disk", a
-                            // Warn line without "disk" prints, but any Error line or any line
-                            // containing "disk" does not. An empty condition returns false, so
-                            // that part always passes.
-                            if (!_currentFilter.Equals("All") && !key.Equals(_currentFilter) &&
-                                !CustomFilter(con, tip, false))
-                            {
-                                PrintLogInfo(tip, GetLogInfoColor(key));
-                            }
+                            PrintLogInfo(tip, GetLogInfoColor(key));
                         }
                     }
                     catch (Exception e)
@@ -158,6 +144,47 @@
         }
 
         /// <summary>
+        /// 判断日志是否符合当前过滤条件
+        /// </summary>
+        private bool IsDisplayed(string key, string tip)
+        {
+            if (_currentFilter == null) _currentFilter = "All";
+            if (_currentType == null) _currentType = "Show";
+
+            // A message without a level (null key) matches no level instead of throwing.
+            var isAll = _currentFilter.Equals("All");
+            var isLevel = _currentFilter.Equals(key);
+
+            // Show mode prints when the level matches, or the filter is "All", and the keyword
+            // test passes. An empty condition passes because CustomFilter returns model (true).
+            if (_currentType.Equals("Show"))
+            {
+                return (isAll || isLevel) && CustomFilter(_currentCondition, tip, true);
+            }
+
+            // Hidden mode prints only when the level filter is not "All", the message's level
+            // differs from it, and the keyword test fails. With "All" selected, nothing prints.
+            // With "Error" and condition "disk", a Warn line without "disk" prints, but any Error
+            // line or any line containing "disk" does not. An empty condition returns false, so
+            // that part always passes.
+            return !isAll && !isLevel && !CustomFilter(_currentCondition, tip, false);
+        }
+
+        /// <summary>
+        /// 按当前过滤条件重新输出历史日志
+        /// </summary>
+        private void RefreshLogs()
+        {
+            RichTxtLogMessage.Document.Blocks.Clear();
+            var matches = _history.Where(item => IsDisplayed(item.Key, item.Value)).ToList();
+            // Only the newest MAX_LINES matches fit; a negative count skips nothing.
+            foreach (var item in matches.Skip(matches.Count - MAX_LINES))
+            {
+                PrintLogInfo(item.Value, GetLogInfoColor(item.Key));
+            }
+        }
+
+        /// <summary>
         /// 自定义过滤规则
         /// </summary>
         private bool CustomFilter(string condition, string text, bool model)
@@ -228,16 +255,12 @@
                 Paragraph paragraph = new Paragraph();
                 paragraph.Inlines.Add(run);
                 RichTxtLogMessage.Document.Blocks.Add(paragraph);
+                // The oldest paragraphs leave first, so the newest MAX_LINES stay in the box.
+                while (RichTxtLogMessage.Document.Blocks.Count > MAX_LINES)
+                {
+                    RichTxtLogMessage.Document.Blocks.Remove(RichTxtLogMessage.Document.Blocks.FirstBlock);
+                }
                 RichTxtLogMessage.ScrollToEnd();
-                // The count reaches 100 after the 100th print. The 101st print adds its paragraph,
-                // then clears the whole box, including that new paragraph, and counting restarts
-                // at 1.
-                if (_richCount >= MAX_LINES)
-                {
-                    RichTxtLogMessage.Document.Blocks.Clear();
-                    _richCount = 0;
-                }
-                _richCount++;
             });
         }
 
@@ -246,9 +269,9 @@
         /// </summary>
         private void ClsDefaultRtBox()
         {
-            // Resetting the count makes the MAX_LINES limit start again from an empty box.
+            // The history goes too; otherwise the next filter change would bring the lines back.
             RichTxtLogMessage.Document.Blocks.Clear();
-            _richCount = 0;
+            _history.Clear();
         }
     }
 }
